Delayed delegates run on a 250 ms polling grid, so one can start up to about a quarter of a second late, and the poll keeps waking when nothing is waiting. Due times also follow the local clock, so a clock adjustment or daylight saving change can hold a delegate back or release it early. Each delegate should run as soon as its own delay has really elapsed, regardless of the system clock, with no periodic wake-ups while idle. Callers keep the same Add call. Delegates due less than 250 ms apart may now run in due order, and zero delays run almost immediately.

The timer is set up with an Interval of 250 and enabled in the static constructor, so it ticks four times a second for the life of the process. Add only appends an entry with a due time; nothing tells the timer about it. A delegate therefore starts at the first tick after its due time, and the doc comment on Add admits that this can be up to about 250 ms late. With an empty list the ticks continue anyway.

The second weakness is in the due time itself. Add stores DateTime.Now plus the delay, and the scan compares DateTime.Now with that value. This is local wall time, which jumps when the clock is corrected or daylight saving begins or ends. A delay is a length of time, and measuring it against something that can step backwards makes it unreliable.

Take a delay of 750, which is what the saved-list form passes. Suppose ticks fall at 0, 250, 500 and so on, and Add is called at 10. The entry is due at 760, the tick at 750 finds it not yet due, and it runs at 1000, so the caller waits 990 ms. With a timer aimed at the entry, the wait is set to 750 ms at most and the delegate starts at about 760, give or take the timer's own resolution.

For the clock, take the same 750 added at 01:59:59.800 on a night when 02:00 becomes 01:00. The stored due time is 02:00:00.550, but the local clock drops back before reaching it, so the comparison stays false for roughly another hour. In spring the opposite happens: ten minutes requested at 01:55 gives 02:05, and the jump from 02:00 to 03:00 releases it after five. If due times are readings of a running Stopwatch, neither jump matters, because its elapsed time only grows.

Shortening the interval is the obvious small fix, but it only trades lateness for more idle wake-ups and leaves the clock problem alone. One timer per entry would be precise, yet it would give up the shared list and make it harder to keep delegates from overlapping. I prefer to keep the list and the single timer, and to set that timer for the earliest due time. System.Threading.Timer suits this well: it is created unset, and Change replaces whatever wake-up is pending.

The two halves belong together. Once nothing polls, a wake-up computed from wall time would be wrong after any clock step, with no regular tick to notice it. Storing a TimeSpan from the Stopwatch lets the same clock serve for the due time, the wait and the comparison. The entry stays a nested pair with only the inner key type changing, so the list, the collected entries and both loops over them need the matching type.

ScheduleNext has to look at every entry rather than only the one just added, since Change overwrites the earlier setting. If an entry due in 100 ms is waiting and another arrives with 5000, the timer must stay aimed at the first. Doing the append and the scheduling under the list lock means two threads calling Add cannot leave the timer set for the later of their entries. An empty list leaves the timer unset, which is what removes the idle wake-ups.

Running delegates is the delicate part. While _isRunning is set, entries already collected may still be in the list and past due, so setting the timer then would only produce useless ticks. ScheduleNext returns in that case, and the end of the run takes over: it clears the flag and schedules again inside the list lock. Clearing first matters, because a tick that lands while the flag is set probably just leaves, and a wake-up lost that way would strand the remaining entries. An Add during a run either sees the flag and is covered by that final step, or comes after it and sets the timer itself.

Rounding needs care too. The wait is rounded up, so the timer does not aim short of the due time, and if it still wakes slightly early, the scan finds nothing due and the end of the tick sets the timer for the remainder. The floor is 1 ms, which covers zero, negative and overdue waits and keeps a delegate that re-adds itself with no delay from spinning without pause. Such a delegate does repeat much faster than the four times a second it gets now. At the top, the wait never exceeds the int passed to Add, so the cast is safe.

Callers can notice one more effect. Entries added with 200 and then 100 often fall into the same tick today and run in list order; now the 100 usually gets its own wake-up and goes first. Entries collected in one pass still run in list order. Add keeps its signature, and even a zero delay goes through the timer rather than running inside the call. How the Stopwatch treats system sleep depends on the platform, which seems acceptable for short delays.

A test should pin down that a delegate never starts before its delay and starts well under 250 ms after it on a quiet machine. It should add a long delay and then a short one and see the short one run on time, then repeat in the other order. It should also call Add from inside a running delegate and from another thread while a slow delegate runs, and check that both entries still run, since that is where a lost wake-up would show.

@@ -1,13 +1,15 @@
 /*
  * Runs delegates after a delay by keeping one shared list of entries, each pairing a delegate with
- * its due time and arguments, and polling that list with a timer every 250 ms. Add appends an
- * entry under the list lock. On each tick RunDelegates collects the due entries, then removes and
- * invokes each one in turn, discarding any exception. The lock on the timer keeps the work of
- * different ticks from overlapping.
+ * its due time and arguments, and setting a one-shot timer for the earliest due time. Due times are
+ * readings of a stopwatch, so a change of the system clock does not move them. Add appends an entry
+ * and sets the timer under the list lock. On each tick RunDelegates collects the due entries, then
+ * removes and invokes each one in turn, discarding any exception, and sets the timer for the rest.
+ * The lock on the timer keeps the work of different ticks from overlapping.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 
 namespace com.zalrenex
 {
@@ -15,31 +17,59 @@
     {
         static Timer runDelegates = null;
 
-        static List<KeyValuePair<Delegate, KeyValuePair<DateTime, Object[]>>> delayedDelegates = new List<KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>>>();
+        // Due times are readings of this clock, which only moves forward.
+        static Stopwatch clock = Stopwatch.StartNew();
+
+        static List<KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>>> delayedDelegates = new List<KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>>>();
         static bool _isRunning = false;
 
         static DelayedDelegate()
         {
-            runDelegates = new Timer();
-            runDelegates.Interval = 250;
-
-            runDelegates.Elapsed += RunDelegates;
-
-            runDelegates.Enabled = true;
+            // The timer starts unset. ScheduleNext sets it once there is an entry to wait for.
+            runDelegates = new Timer(RunDelegates, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// delay is in milliseconds from now, and a zero or negative delay is due at the next tick.
-        /// Example: a delay of 1000 runs at the first tick at least one second later, so it can be
-        /// up to about 250 ms late.
+        /// delay is in milliseconds from now, and a zero or negative delay is due at once, though the
+        /// delegate still runs on the timer's thread. Example: a delay of 1000 runs as soon as the
+        /// timer wakes after one second, or later if another delegate is still running then.
         /// </summary>
         public static void Add(Delegate method, int delay, params Object[] parameters)
         {
             lock (delayedDelegates)
-                delayedDelegates.Add(new KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>>(method, new KeyValuePair<DateTime, object[]>(DateTime.Now + TimeSpan.FromMilliseconds(delay), parameters)));
+            {
+                delayedDelegates.Add(new KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>>(method, new KeyValuePair<TimeSpan, object[]>(clock.Elapsed + TimeSpan.FromMilliseconds(delay), parameters)));
+                ScheduleNext();
+            }
         }
 
-        static void RunDelegates(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the timer for the earliest entry. The caller must hold the list lock. Nothing is set
+        /// during a run, because the end of the run calls this again.
+        /// </summary>
+        static void ScheduleNext()
+        {
+            if (_isRunning || delayedDelegates.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan earliest = TimeSpan.MaxValue;
+            foreach (KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>> kvp in delayedDelegates)
+            {
+                if (kvp.Value.Key < earliest)
+                {
+                    earliest = kvp.Value.Key;
+                }
+            }
+
+            // Rounded up so the timer does not aim short of the due time. The floor of 1 ms covers
+            // overdue entries and keeps a delegate that re-adds itself with no delay from spinning.
+            double wait = Math.Ceiling((earliest - clock.Elapsed).TotalMilliseconds);
+            runDelegates.Change((int)Math.Max(wait, 1), Timeout.Infinite);
+        }
+
+        static void RunDelegates(object state)
         {
             try
             {
@@ -58,19 +88,19 @@
                     }
                     _isRunning = true;
 
-                    List<KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>>> toRun = null;
+                    List<KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>>> toRun = null;
                     try
                     {
                         // Add takes the list lock too, so the list cannot change during the scan. The
                         // empty catch drops a failed scan, and due entries are picked up on a later tick.
                         lock (delayedDelegates)
-                        foreach (KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>> kvp in delayedDelegates)
+                        foreach (KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>> kvp in delayedDelegates)
                         {
-                            if (DateTime.Now >= kvp.Value.Key)
+                            if (clock.Elapsed >= kvp.Value.Key)
                             {
                                 if (toRun == null)
                                 {
-                                    toRun = new List<KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>>>();
+                                    toRun = new List<KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>>>();
                                 }
                                 toRun.Add(kvp);
                             }
@@ -81,7 +111,7 @@
                     }
                     if (toRun != null)
                     {
-                        foreach (KeyValuePair<Delegate, KeyValuePair<DateTime, object[]>> kvp in toRun)
+                        foreach (KeyValuePair<Delegate, KeyValuePair<TimeSpan, object[]>> kvp in toRun)
                         {
                             // Each entry leaves the list before its delegate runs. A delegate that
                             // calls Add again therefore schedules a fresh entry, and a delegate
@@ -105,7 +135,13 @@
             catch
             {
             }
-            _isRunning = false;
+            // The flag is cleared before the timer is set, so the next tick is not mistaken for one
+            // that overlaps this run.
+            lock (delayedDelegates)
+            {
+                _isRunning = false;
+                ScheduleNext();
+            }
         }
     }
 }
